A promotion can carry its text in several languages: its own message with a language, plus a list of additional messages that each state theirs. The model has no way to ask for the text in a particular language, so screens take whichever additional message comes first, and a customer may read an offer in the wrong language.

We want to ask a promotion for its full or short message in a given language, ignoring letter case in the language code. If it has no usable text in that language, the promotion's own text should come back. Existing properties, JSON keys and stored data must stay the same.

The promotion model is a plain data holder. Its own text and language sit in message, short_message and message_lang, and the additional-messages block holds an array of AdditionalMessage objects, each of which repeats the message, short message, language and encoding. Every entry therefore has a MessageLang property, but nothing in the class connects a wanted language to the right text. The information arrives and stops there.

The effect shows in the calling code. The special offers screens read the short message of the first entry in AdditionalMessage, one of them by indexing position zero directly, and neither looks at MessageLang. That is right only as long as the server sends the wanted language first, which this model does not promise.

Take a promotion with message_lang "en" and short_message "Double data", whose additional entries are "fr" with "Double volume" and "ar" with some Arabic text. Reading the first entry gives "Double volume" to everyone, including a customer whose app runs in Arabic. With the new lookup, GetShortMessage("ar") gives the Arabic text, GetShortMessage("EN") gives "Double data", and GetShortMessage("de") also gives "Double data", because no German text exists and the promotion's own text is the fallback.

I want the choice to live in the model and not in each screen. The rule needs the promotion's own language and the list together, and the promotion is the one object that holds both. A helper on AdditionalMessages alone would find an entry but could not tell that the promotion's own text already fits. So the work splits in three: an entry answers whether it is in a language, the list finds the first such entry, and the promotion decides between that entry and its own text. GetMessage and GetShortMessage share one private method, so the full and the short text cannot drift into different rules.

These have to be methods and not properties. The file uses both SQLite and Json.NET, and both work from public properties, so a computed property would risk becoming a column or a JSON key. A method that takes the language is left alone by both, which keeps stored rows and the wire format as they are. The existing properties stay untouched too, so screens that read the first entry keep compiling and get what they get today until someone moves them over.

Several inputs need care. The block or the array inside it may be absent, so the lookup uses null-conditional access and ends at the promotion's own text. A null element in the array is skipped. A null or empty language must not match an entry that merely lacks a language, so IsInLanguage refuses it and the caller gets the own text. If the matching entry has a short message but no full one, GetMessage falls back to the own message instead of returning an empty string. If the promotion's own language matches but its own text is empty, a filled additional entry in that language is used.

The comparison is ordinal and ignores case, which suits language codes and does not depend on the device culture. I deliberately do not treat "en-US" and "en" as equal: the format the server sends still has to be checked, and guessing at it could pick a wrong variant. When two entries share a language the first one wins, even if its text is empty, in which case the own text is returned. That seems acceptable for data that should hold one entry per language.

A test should pin down the three-language example above, including the upper-case code and the missing language, then a promotion without additional messages, a null language next to an entry whose MessageLang is null, and an entry with only a short message. It is also worth serialising a promotion and confirming that no new key appears. The header comment should mention the lookup, since it otherwise describes the type as data only.

@@ -3,8 +3,11 @@
  * and encoding, expiry, offer type, category, order, price and discount fields. Extra data sits in
  * additional_params and in the hyphenated additional-messages block, and each AdditionalMessage
  * repeats the message, short message, language and encoding. JsonProperty binds the hyphenated
- * keys.
+ * keys. GetMessage and GetShortMessage choose between the promotion's own text and the additional
+ * messages by language.
  */
+using System;
+using System.Linq;
 using Selfcare.DAL.Base;
 using Newtonsoft.Json;
 using SQLite;
@@ -43,6 +46,33 @@
         public int DiscountPercentage { get; set; }
 
         /// <summary>
+        /// Returns the full message in the given language, or the promotion's own message when there
+        /// is no text in that language.
+        /// </summary>
+        public string GetMessage(string language)
+        {
+            return ChooseText(language, message, AdditionalMessages?.FindByLanguage(language)?.Message);
+        }
+
+        /// <summary>
+        /// Returns the short message in the given language, by the same rule as GetMessage.
+        /// </summary>
+        public string GetShortMessage(string language)
+        {
+            return ChooseText(language, short_message, AdditionalMessages?.FindByLanguage(language)?.ShortMessage);
+        }
+
+        private string ChooseText(string language, string ownText, string additionalText)
+        {
+            bool ownMatches = string.Equals(message_lang, language, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(additionalText) || (ownMatches && !string.IsNullOrEmpty(ownText)))
+            {
+                return ownText;
+            }
+            return additionalText;
+        }
+
+        /// <summary>
         /// Returns the default object text, which is the full type name and not the field values.
         /// </summary>
         public override string ToString()
@@ -55,6 +85,14 @@
     {
         [JsonProperty("additional-message")]
         public AdditionalMessage[] AdditionalMessage { get; set; }
+
+        /// <summary>
+        /// Returns the first message in the given language, or null when there is none.
+        /// </summary>
+        public AdditionalMessage FindByLanguage(string language)
+        {
+            return AdditionalMessage?.FirstOrDefault(m => m != null && m.IsInLanguage(language));
+        }
     }
 
     public class AdditionalMessage
@@ -70,5 +108,14 @@
 
         [JsonProperty("message-encoding")]
         public string MessageEncoding { get; set; }
+
+        /// <summary>
+        /// Compares language codes without regard to case. A null or empty language never matches.
+        /// </summary>
+        public bool IsInLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language)
+                && string.Equals(MessageLang, language, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
